When no port is configured for the Config API, startup only ever looks for a free one between 9001 and 9010. On a machine where those ports are taken or reserved for something else, the only way out is to pick a single port by hand and store it.

Let an administrator choose the range that is searched by setting the environment variable CONFIG_API_PORT_RANGE to something like 9101-9120. Without it, the search must work exactly as it does now. A value that is not a usable range should stop startup with a clear message. A port that is already configured still takes precedence.

The search for a free port is fixed in the code. It sets `startingPort` to 9001 and loops while `port <= (startingPort + 9)`, so it tries exactly ten ports, 9001 through 9010. Nothing outside the method can influence either end. The first port that `PortInUse` reports as free is logged, written to `CoreSettings.ConfigApiPort` and returned.

That is fine on a machine where those ports are unclaimed. It is awkward where a site hands out ports by policy, or where another service expects to own one of the ten but is not running at the moment. In the first case the service settles on a port nobody allotted to it. In the second it takes a port that merely looks free, and because the result is saved, the clash lasts beyond that one start. If all ten are busy, the method ends with an exception asking for a port to be defined by hand.

Defining one port by hand does solve the problem on one machine, but it gives up the search. According to the method's own summary, a configured port that is busy throws at once. Someone rolling out many machines probably wants a middle way: keep the automatic choice, but confine it to ports they have set aside. That calls for a configurable range, not another fixed number.

The next question is where the range should come from. A new property on `CoreSettings` would be the obvious home, but that class is defined elsewhere and rests on stored settings, which I do not want to extend for this. An environment variable needs nothing beyond the base class library, can be set by a deployment script before the first start, and leaves the stored configuration as it is. I choose CONFIG_API_PORT_RANGE as the name and hold it in a public constant, so that the code which reads it and the error message which mentions it cannot drift apart.

I also consider simply widening the built-in scan, say to a hundred ports. That would make total failure less likely, but it would still choose ports the site never agreed to, and it would change the outcome for everyone whose ten ports are all busy today. Keeping 9001 and 9010 as the default bounds means an installation that sets nothing gets the same candidates in the same order.

The format is two port numbers joined by a hyphen, both inclusive, because that is how people usually write a port range. I split on the hyphen and require exactly two parts, each of which must parse as an integer from 1 to `IPEndPoint.MaxPort`, which is 65535. The first may not be greater than the second. Equal bounds are allowed, so 9100-9100 is a search of a single port. Spaces around the numbers are harmless, since `int.TryParse` accepts them.

Take 9101-9120 with no port configured and 9101 busy. The present lines never look at the variable, so with 9001 free they return 9001 and save it. With the new lines the bounds become 9101 and 9120, the loop skips 9101, and if 9102 is free it is returned and saved. With the variable unset and 9001 and 9002 busy, both versions return 9003, which is the case the existing comment describes.

A bad value needs a decision. Falling back quietly to the default range would be the worst answer: the administrator believes the service is confined to certain ports, the service binds somewhere else, and the choice is then saved. So 9120-9101, 9101 on its own and 9101-70000 all throw a `CloudApiException` that quotes the value and shows the expected form. This matches the way a busy configured port is already refused instead of being worked around. An empty or blank value counts as unset, because blanking a variable is a common way of clearing it.

Precedence stays simple. The range is resolved only inside the branch that scans, so once a port is configured the variable is not read at all, and even a malformed value cannot stop such a start. The consequence is worth stating in the documentation comment: since the scan saves its result, setting the variable on a machine that has already chosen a port has no effect until the stored port is cleared. I accept that, because moving a service off a port its clients may already know would be a much bigger surprise.

A range taken from the variable is also logged before the search begins. The closing failure message says that no unused port could be identified and asks for one to be defined, without naming any numbers, so this entry tells the reader which ports were tried. The default path writes no extra entry. The closing message itself can stay as it is, since its advice to define a port is still sound for any range.

Several comments state the fixed numbers and would become false: the header says the scan runs from 9001 to 9010, the one above the loop says it tries ten ports, and the one before the final failure speaks of all ten candidates. They have to describe the range instead. On the language side, I declare the two out variables ahead of the call and avoid tuples, because nothing I am working with shows that a newer compiler than C# 6 can be assumed.

Tests should pin down the unset and blank cases giving 9001 to 9010, a valid range skipping its busy first port, equal bounds, and the rejected forms: one number, three parts, text, reversed bounds, 0 and 70000. One more should confirm that a configured free port is returned even when the variable is malformed. These tests change process-wide state, so they must restore the variable and the stored port afterwards and should not run in parallel. It still has to be checked how the service's environment is set on real machines, since a running process probably will not pick up a new value until it is restarted.

@@ -1,7 +1,8 @@
 /*
  * Chooses the port for the Config API server and configures the OWIN pipeline behind it. The port
- * is either the one stored in CoreSettings, which must be free, or the first free one from 9001 to
- * 9010, which is then saved back. Startup switches the listener to Integrated Windows
+ * is either the one stored in CoreSettings, which must be free, or the first free one from a scan,
+ * which is then saved back. The scan covers 9001 to 9010 unless the environment variable
+ * CONFIG_API_PORT_RANGE names another range. Startup switches the listener to Integrated Windows
  * authentication, which gives requests the WindowsPrincipal the authorization attributes test,
  * then maps attribute routes ahead of the conventional routes.
  */
@@ -11,6 +12,7 @@
 using Owin;
 using AlroRex.Exceptions;
 using VellaRix;
+using System;
 using System.Net;
 using System.Web.Http;
 using System.Net.Http.Formatting;
@@ -19,6 +21,15 @@
 {
     public class ConfigApiServer : ApiServerBase<ConfigApiServerStartup>
     {
+        /// <summary>
+        /// Environment variable that replaces the scanned port range, written as two inclusive
+        /// bounds, for example 9101-9120.
+        /// </summary>
+        public const string PortRangeVariable = "CONFIG_API_PORT_RANGE";
+
+        private const int DefaultFirstPort = 9001;
+        private const int DefaultLastPort = 9010;
+
         public ConfigApiServer(CoreSettings settings) : base(settings)
         {
         }
@@ -27,6 +38,8 @@
 
         /// <summary>
         /// A configured port that is busy throws at once instead of falling back to the scan.
+        /// The range in <see cref="PortRangeVariable"/> is read only when no port is configured,
+        /// so it has no effect once a scan has saved its result. A malformed range throws too.
         /// </summary>
         public static int ResolveConfigApiPort()
         {
@@ -44,11 +57,13 @@
             }
             else
             {
-                // Tries ten ports, 9001 through 9010 inclusive; if 9001 and 9002 are in use, 9003
-                // is returned and written to CoreSettings.ConfigApiPort so the next start takes
-                // the configured branch.
-                int startingPort = 9001;
-                for (int port = startingPort; port <= (startingPort + 9); port++)
+                // Tries every port of the range in ascending order. With the default range, if 9001
+                // and 9002 are in use, 9003 is returned and written to CoreSettings.ConfigApiPort
+                // so the next start takes the configured branch.
+                int firstPort;
+                int lastPort;
+                ResolvePortRange(out firstPort, out lastPort);
+                for (int port = firstPort; port <= lastPort; port++)
                 {
                     if (!PortInUse(port))
                     {
@@ -58,9 +73,42 @@
                     }
                 }
             }
-            // Reached only when no port is configured and all ten candidates are busy.
+            // Reached only when no port is configured and every port of the scanned range is busy.
             Logger.Write($"Unable to identify an unused port for the ConfigApi. Please define an unused port and set it in the registry as a DWORD [HKEY_LOCAL_MACHINE\\SOFTWARE\\RallaTix Publishing Service: {nameof(CoreSettings.ConfigApiPort)}]", Logger.Severity.Errors);
             throw new CloudApiException($"Unable to identify an unused port for the ConfigApi. Please define an unused port and set it in the registry as a DWORD [HKEY_LOCAL_MACHINE\\SOFTWARE\\RallaTix Publishing Service: {nameof(CoreSettings.ConfigApiPort)}]");
+        }
+
+        /// <summary>
+        /// Gives the inclusive bounds of the scan: those in the environment variable, or the
+        /// default ones when it is unset or blank.
+        /// </summary>
+        private static void ResolvePortRange(out int firstPort, out int lastPort)
+        {
+            string value = Environment.GetEnvironmentVariable(PortRangeVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                firstPort = DefaultFirstPort;
+                lastPort = DefaultLastPort;
+                return;
+            }
+
+            // A bad value must not fall back to the default range, because the scan would then
+            // save a port outside the range the administrator meant to allow.
+            string[] bounds = value.Split('-');
+            if (bounds.Length != 2
+                || !TryParsePort(bounds[0], out firstPort)
+                || !TryParsePort(bounds[1], out lastPort)
+                || firstPort > lastPort)
+            {
+                throw new CloudApiException($"The value '{value}' of the environment variable {PortRangeVariable} is not a valid port range. Please use two ports from 1 to {IPEndPoint.MaxPort}, lowest first, for example 9101-9120, or remove the variable.");
+            }
+
+            Logger.Write($"Searching ports {firstPort} to {lastPort} for the Config API, as set in {PortRangeVariable}");
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= IPEndPoint.MaxPort;
         }
     }
 
